Several of the planet's position helpers and its atmosphere break down when a direction vanishes. A point directly over a pole is reported as out of bounds, and constraining it to the playable latitudes moves it, although it is as far inside them as possible. A point level with the planet's centre is not lifted to the minimum latitude, and the centre itself has no usable nearest surface point. The atmosphere is sized from an invalid number when the camera is inside the sphere, and collapses when the camera's up vector points straight away from the planet. These positions should give sensible results, with ordinary positions behaving as now.

The common cause is a vector that shrinks to nothing and is then normalised or divided by. InBounds and ConstrainToMinLatitude both project the direction from Origin onto the XY plane, call the result up, and divide a dot product by up's length. Directly over or under a pole, up is the zero vector, so the division is zero by zero and cosTheta is NaN. Every ordered comparison with NaN is false, so the test cosTheta < curLat fails at exactly the spot where it should succeed most clearly.

Take the position (0, 0, 500), which lies 16500 from Origin toward the −Z pole. Today InBounds computes NaN and returns false, while a position slightly to one side of the axis returns true. ConstrainToMinLatitude with the same input falls into the branch meant for positions too close to the plane, and rotates a zero vector about a zero axis. If normalising a zero vector leaves it zero, as I expect here, the answer is Origin itself, the middle of the planet. BShip passes a position through ConstrainToPlayableArea, so a ship there can be handed a very wrong place to be.

The cosine at a pole is simply zero, so that is the value to use. Both methods carry the same five or so lines of arithmetic, and guarding each copy separately invites them to drift apart. I prefer one private helper, GetLatitudeCosine, which returns the cosine and also hands back up, because the constraining method still needs it. With it, (0, 0, 500) gives 0, which is below curLat of about 0.6235, so InBounds returns true and the constraint returns the position unchanged.

I could rewrite the cosine as horizontal length over total length, which needs no division by up at all. I decide against it because it may round differently at the boundary, and positions produced by the constraint lie right on that boundary. Keeping the original arithmetic away from the axis means ordinary positions are compared just as they are now. The helper therefore steps aside only when the squared length of up falls below 1e-12, which for a unit direction means a sideways part under one millionth. Such a direction has a cosine far below the limits in use, so the tolerance changes no meaningful answer.

The XY plane through Origin is the opposite case. There cosTheta is fine and the method correctly decides to move the position, but zAxis is the cross product of up and diff, and those two are parallel. The rotation is left without an axis and cannot tilt the point off the plane. For (20000, 0, 17000) the minimum latitude is 0.8975979, and with a zero axis the rotation probably reduces to a scaling by the cosine, which would give about (9976, 0, 17000): still on the plane, and inside the sphere.

Nothing in such a position says which hemisphere it should go to, so I have to choose. The −Z side is the natural pick: TeamController turns its deployments to face ZMinusPole, which suggests that play happens there. When diff.Z is zero, I cross up with a unit vector along −Z instead of with diff. For the example the axis becomes (0, 1, 0) and the result is roughly (9976, 0, 4491), on the sphere at the required angle. That is also where a position a hair toward −Z already ends up, so the choice joins smoothly with its neighbours on that side.

I leave the axis computation alone whenever diff.Z is not zero. Using only its sign would be tidy and mathematically equivalent, but it would disturb rounding for every constrained position with no benefit.

Origin itself needs its own decision, because it has no direction at all. InBounds returns false for it today, through the same NaN, and I keep that answer explicitly: the centre of the planet is not a playable place. The check must come before the helper, since the helper would otherwise treat a zero direction as a pole and say true. ConstrainToMinLatitude returns ZMinusPole for it, a surface point within the playable cap. GetNearestPoint likewise falls back to the −Z direction, so with h of 0 it gives (0, 0, 1000), and h still raises the point above the surface.

The atmosphere has two related gaps. Its size comes from the horizon circle, using Radius over the camera's distance as a sine. With the camera at (0, 0, 2000) the distance is 15000, the ratio is about 1.067, and Math.Asin yields NaN, which then reaches the quad's size. No horizon circle exists from inside the sphere, and on the surface it has shrunk to a point, so I return before any of that is computed. Clamping the ratio to 1 would avoid the NaN but only draw a quad of practically no size.

The second gap concerns orientation. rightVec is the cross product of planetToCam and cam.Up, and it vanishes when the camera's up points directly away from the planet, as it can when looking toward the horizon. Then both right and up are zero and the billboard has no area. Here a quad does make sense, so instead of skipping it I pick another axis, X unless planetToCam is nearly along X, and Y in that case. The roll is arbitrary at that instant, which probably matters little for a halo.

Leaving the atmosphere early also means that this method sets no device states for that frame. Whether anything drawn afterwards quietly leans on those states still has to be checked.

Tests can cover the static methods without a device. They should pin both poles as in bounds and unchanged by the constraint, Origin as out of bounds and sent to ZMinusPole, and a position level with Origin landing at distance Radius on the −Z side. A few ordinary positions on either side of the limit, in both hemispheres, should keep their present results. The two atmosphere cases are better checked by eye, with the camera below the surface and then with its up vector aligned to planetToCam.

@@ -47,6 +47,16 @@
 		/// Matrix.RotationAxis); InBounds and ConstrainToPlayableArea measure positions against it.
 		/// </summary>
 		public const float MinLat = 0.8975979f;
+		/// <summary>
+		/// Unit direction from Origin to ZMinusPole, used where a position does not say which way
+		/// to go.
+		/// </summary>
+		private static readonly Vector3 PlayableSide = new Vector3(0, 0, -1);
+		/// <summary>
+		/// Squared length below which a vector derived from unit directions counts as zero and
+		/// cannot be normalized reliably.
+		/// </summary>
+		private const float MinDirLengthSq = 1e-12f;
 
 		/// <summary>
 		/// One quarter of one hemisphere between two rings, held in its own managed vertex buffer
@@ -465,10 +475,13 @@
 
 		/// <summary>
 		/// Moves p along the ray from Origin onto the sphere of radius Radius + h; with h = 0 this
-		/// gives the surface point.
+		/// gives the surface point. Origin itself has no such ray and is moved toward ZMinusPole.
 		/// </summary>
 		public static Vector3 GetNearestPoint(Vector3 p, float h) {
 			Vector3 v = p - PlanetRenderer.Origin;
+			if (v.LengthSquared() == 0) {
+				v = PlayableSide;
+			}
 			v.Normalize();
 			return PlanetRenderer.Origin + v * (PlanetRenderer.Radius + h);
 		}
@@ -485,22 +498,35 @@
 		}
 
 		/// <summary>
-		/// up is the direction projected onto the XY plane, so cosTheta is the cosine of the angle
-		/// between the position and that plane. The result is true when this angle exceeds MinLat
-		/// on either side of the plane and false nearer the plane.
+		/// diff is a non-zero offset from Origin and up its direction projected onto the XY plane,
+		/// so the result is the cosine of the angle between diff and that plane. Over a pole up
+		/// vanishes and the cosine is zero.
+		/// </summary>
+		private static float GetLatitudeCosine(Vector3 diff, out Vector3 up) {
+			Vector3 dir = diff;
+			dir.Normalize();
+			up = new Vector3(dir.X, dir.Y, 0);
+			if (up.LengthSquared() < MinDirLengthSq) {
+				return 0;
+			}
+			float cosTheta = Vector3.Dot(diff, up);
+			cosTheta /= (diff.Length() * up.Length());
+			return cosTheta;
+		}
+
+		/// <summary>
+		/// The result is true when the angle between the position and the XY plane exceeds MinLat
+		/// on either side of the plane, poles included, and false nearer the plane. Origin has no
+		/// angle and is out of bounds.
 		/// </summary>
 		public static bool InBounds(Vector3 pos) {
 			float curLat = (float)Math.Cos((double)MinLat);
 			Vector3 diff = pos - PlanetRenderer.Origin;
-			Vector3 dir = diff;
-			dir.Normalize();
-			Vector3 up = new Vector3(dir.X, dir.Y, 0);
-			float cosTheta = Vector3.Dot(diff, up);
-			cosTheta /= (diff.Length() * up.Length());
-			if (cosTheta < curLat) {
-				return true;
-			}
-			return false;
+			if (diff.LengthSquared() == 0) {
+				return false;
+			}
+			Vector3 up;
+			return GetLatitudeCosine(diff, out up) < curLat;
 		}
 
 		public static Vector3 ConstrainToPlayableArea(Vector3 pos) {
@@ -510,23 +536,25 @@
 		/// <summary>
 		/// Positions already past minLat from the XY plane come back unchanged. Others are replaced
 		/// by the surface point at angle minLat in the vertical plane through pos, which drops
-		/// their height.
+		/// their height. Positions exactly on the XY plane go to the ZMinusPole side, and Origin
+		/// becomes ZMinusPole.
 		/// </summary>
 		public static Vector3 ConstrainToMinLatitude(Vector3 pos, float minLat) {
 			// If we're below the min latitude, move it up to there:
 			float curLat = (float)Math.Cos((double)minLat);
 			Vector3 diff = (pos - PlanetRenderer.Origin);
-			Vector3 dir = diff;
-			dir.Normalize();
-			Vector3 up = new Vector3(dir.X, dir.Y, 0);
-			float cosTheta = Vector3.Dot(diff, up);
-			cosTheta /= (diff.Length() * up.Length());
+			if (diff.LengthSquared() == 0) {
+				return PlanetRenderer.ZMinusPole;
+			}
+			Vector3 up;
+			float cosTheta = GetLatitudeCosine(diff, out up);
 			if (cosTheta < curLat) {
 				return pos;
 			} else {
 				// zAxis is perpendicular to that vertical plane; rotating the equator point
-				// up·Radius about it by minLat lifts it to the target angle.
-				Vector3 zAxis = Vector3.Cross(up, diff);
+				// up·Radius about it by minLat lifts it to the target angle. On the XY plane diff
+				// is parallel to up and gives no axis, so PlayableSide stands in for it.
+				Vector3 zAxis = Vector3.Cross(up, (diff.Z == 0) ? PlayableSide : diff);
 				up.Normalize();
 				up *= PlanetRenderer.Radius;
 				Matrix rot = Matrix.RotationAxis(zAxis, minLat);
@@ -584,6 +612,11 @@
 			Vector3 center = PlanetRenderer.Origin;
 			float dim = PlanetRenderer.Radius + (PlanetRenderer.Radius * 0.3f);
 			Vector3 planetToCam = cam.Pos - center;
+			// There is no horizon circle to cover from on or inside the sphere, and the Asin below
+			// would be NaN for a camera closer than Radius.
+			if (planetToCam.Length() <= PlanetRenderer.Radius) {
+				return;
+			}
 			// With d the camera's distance from Origin, cosTheta here is R/d; the horizon circle's
 			// centre lies R²/d from Origin toward the camera and its radius is R·cos(asin(R/d)).
 			// For d = 32000 that gives a centre 8000 out and a radius of about 13856, enlarged by
@@ -599,6 +632,12 @@
 			// right and up come from the view direction and the camera's up vector, so the quad
 			// faces the camera and follows its roll.
 			Vector3 rightVec = Vector3.Cross(planetToCam, cam.Up);
+			if (rightVec.LengthSquared() < MinDirLengthSq) {
+				// The camera's up lies along the view direction and leaves the roll undefined, so
+				// any axis that is not close to planetToCam will do.
+				Vector3 other = (Math.Abs(planetToCam.X) < 0.9f) ? new Vector3(1, 0, 0) : new Vector3(0, 1, 0);
+				rightVec = Vector3.Cross(planetToCam, other);
+			}
 			rightVec.Normalize();
 			Vector3 right = rightVec * dim;
 			Vector3 upVec = Vector3.Cross(rightVec, planetToCam);
